When a dialog step's action throws, for example because the button it should press is not on the form, the driver has already taken the step off its queue. `Done` then reports success. The dialog stays open until the 30-second deadline, and the timeout note does not say which step was still waiting.

The driver should record which step failed and why, and `Done` should be false in that case. It should also close the open dialogs right away instead of waiting out the deadline. Both the failure note and the timeout note should name the step concerned, so a failing test points straight at it.

The driver runs on a WinForms timer that ticks every 50 ms while a modal dialog is up. On each tick it takes the newest visible form. If the first queued step's predicate accepts that form, it dequeues the step and posts the action to the form with `BeginInvoke`. Steps are stored as anonymous `Tuple<Func<Form, bool>, Action<Form>>` pairs. `Done` is simply `steps.Count == 0`. The only safeguard is the deadline: once 30 seconds have passed, every tick closes the newest visible form and adds "timeout at" plus the form's type name and caption to `Seen`.

The weak spot is what happens after a step is dequeued. The action runs later, from the posted delegate, and nothing watches it. If it throws, the step is already gone from the queue, so `Done` reads true. The actions tests write are exactly the kind that can throw. `Click` uses `First` over the form's buttons and throws when no button has the text or name. `Find` uses `Single`. Test code also fills fields inside these lambdas. The exception then goes to the modal message loop, which either shows its own exception dialog or lets it escape `ShowDialog`, depending on how the process is set up. In the first case nothing matches any more, and the test sits for the full 30 seconds before the deadline closes things. Several tests assert `driver.Done` after the dialog returns, and a failed action lets that assertion pass.

Take `Press("RSS一括読み込み", "Yes")` against a form with that caption but no "Yes" button. Today the tick adds "RSS一括読み込み" to `Seen`, dequeues the step and posts the click. `First` throws `InvalidOperationException`, and the queue is empty, so `Done` is true. The dialog only goes away at the deadline, with "timeout at" and the type and caption appended to `Seen`. That note does not say what the driver was waiting for.

I want three things. First, a failed action is remembered. Second, `Done` counts it as failure. Third, the driver stops waiting for the deadline once something has failed. To report well, a step needs a name. So I am replacing the tuple with a small private `Step` class that holds the predicate, the action and a description. `On` gets an optional third parameter for the description, which defaults to "step" plus the step's position. Because the parameter is optional, every existing `On(match, act)` call still compiles and behaves the same. `Press` can name its own steps from the caption and button text, so calls like `Press("Rss 読み込みエラー", answer)` get readable names for free.

The posted delegate now calls a new private `Run` method instead of the bare action. `Run` wraps the action in a try/catch. On an exception it adds the description, the form type, the exception type and its message to a new public `Errors` list. It also adds a short "error in" entry to `Seen`, because tests already join `Seen` into their assertion messages. Then it rethrows. I considered swallowing the exception, but that would loosen things. A test that does not check `Done` may rely on the exception reaching the message loop, and possibly escaping `ShowDialog`, to fail. Rethrowing keeps that path exactly as it is, and the new record only adds to it.

Failing fast belongs in `Tick`, which already has the closing logic for the deadline. Its first condition becomes: a visible form exists, and either `Errors` is non-empty or the deadline has passed. So on the tick after a failure, the newest visible form is closed. That form may be the message loop's exception dialog, then the dialog under it, and so on down the stack, one per tick. The entry added to `Seen` starts with "abandoned at" in the error case and keeps "timeout at" otherwise. Both now end with "waiting for" and the description of the step at the head of the queue, or "no step" if the queue is empty. The comment above that block says only "never matched", so it needs rewording to cover a failed step as well.

With these changes, the `Press` example leaves "press Yes on RSS一括読み込み on" plus the form type, "InvalidOperationException" and its message in `Errors`. `Seen` holds the caption, the "error in" entry and an "abandoned at … waiting for no step" entry. `Done` is false, and the dialog closes within about one 50 ms interval instead of 30 seconds. A step that never matches before the deadline still ends in a "timeout at" entry, now followed by, for example, "waiting for step 1".

`Done` becomes `steps.Count == 0 && Errors.Count == 0`. This only makes the callers' `Assert.True(driver.Done)` stricter. A run where every action succeeds still gives an empty `Errors` and the same `Seen` as before, so `Assert.Empty(driver.Seen)` in a test where no dialog shows up still holds. After an error, the driver is effectively spent: any later dialog it sees while still alive is closed at once. That is right, because the scripted sequence is already broken.

Some edge cases. An action may close its form and then throw. `Run` reads only the form's type name, which is safe on a closed form. The next tick then closes whatever is still visible, or, if nothing is, does nothing. Predicates stay outside the try/catch. They are pure comparisons in every use I know of, and they run inside the tick, where an exception already surfaces directly. The class summary should also say that failures are recorded and the dialogs are closed.

A test should pin down the new behaviour. Drive a small form that has no button named "Missing" with `Press` for that button. Set up the process so the message loop's exception handling does not hang the test. Then assert that `Done` is false, that `Errors` has one entry naming the step, and that the form was closed well before the deadline. A second check: a successful `On` step still leaves `Done` true and `Errors` empty.

@@ -11,13 +11,25 @@
     /// <summary>
     /// Plays a person at the keyboard: while a modal dialog runs, each step waits until a form
     /// it matches is the newest visible one, then acts on it (types, clicks a button).
+    /// A step whose action throws is recorded in Errors, and the open dialogs are then closed
+    /// so the test fails at once instead of at the deadline.
     /// </summary>
     public sealed class DialogDriver : IDisposable
     {
-        private readonly Queue<Tuple<Func<Form, bool>, Action<Form>>> steps = new Queue<Tuple<Func<Form, bool>, Action<Form>>>();
+        private sealed class Step
+        {
+            public Func<Form, bool> Match;
+            public Action<Form> Act;
+            public string Description;
+        }
+
+        private readonly Queue<Step> steps = new Queue<Step>();
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly DateTime deadline = DateTime.Now.AddSeconds(30);
+        private int added;
         public readonly List<string> Seen = new List<string>();
+        /// <summary>Steps whose action threw: the step, the form and the exception.</summary>
+        public readonly List<string> Errors = new List<string>();
 
         public DialogDriver()
         {
@@ -25,40 +37,59 @@
             timer.Start();
         }
 
-        /// <summary>When the newest form matches, act on it.</summary>
-        public DialogDriver On(Func<Form, bool> match, Action<Form> act)
+        /// <summary>When the newest form matches, act on it. The description names the step in failure reports.</summary>
+        public DialogDriver On(Func<Form, bool> match, Action<Form> act, string description = null)
         {
-            steps.Enqueue(Tuple.Create(match, act));
+            added++;
+            steps.Enqueue(new Step { Match = match, Act = act, Description = description ?? "step " + added });
             return this;
         }
 
         /// <summary>When the newest form has this caption, press the button with this text.</summary>
         public DialogDriver Press(string caption, string button)
         {
-            return On(f => f.Text == caption, f => Click(f, button));
+            return On(f => f.Text == caption, f => Click(f, button), "press " + button + " on " + caption);
         }
 
-        public bool Done => steps.Count == 0;
+        /// <summary>True when every step has run and none of them threw.</summary>
+        public bool Done => steps.Count == 0 && Errors.Count == 0;
 
         private void Tick()
         {
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-            if (DateTime.Now > deadline && top != null)
+            if (top != null && (Errors.Count > 0 || DateTime.Now > deadline))
             {
-                // A step that never matched: close the dialog so the test fails instead of hanging.
-                Seen.Add("timeout at " + top.GetType().Name + " " + top.Text);
+                // A step that failed or never matched: close the dialog so the test fails instead of hanging.
+                string waiting = steps.Count == 0 ? "no step" : steps.Peek().Description;
+                Seen.Add((Errors.Count > 0 ? "abandoned at " : "timeout at ") + top.GetType().Name + " " + top.Text + " waiting for " + waiting);
                 top.Close();
                 return;
             }
-            if (top == null || steps.Count == 0 || !steps.Peek().Item1(top))
+            if (top == null || steps.Count == 0 || !steps.Peek().Match(top))
             {
                 return;
             }
             Seen.Add(top.Text);
             // Posted, so that a dialog the step opens does not run inside this tick (Mono skips
             // a timer whose tick is still running).
-            Action<Form> act = steps.Dequeue().Item2;
-            top.BeginInvoke(new Action(() => act(top)));
+            Step step = steps.Dequeue();
+            top.BeginInvoke(new Action(() => Run(step, top)));
+        }
+
+        private void Run(Step step, Form form)
+        {
+            try
+            {
+                step.Act(form);
+            }
+            catch (Exception ex)
+            {
+                // Recorded for Done and for the next tick, which closes what is left open; the
+                // exception still goes on to the message loop as before.
+                Errors.Add(step.Description + " on " + form.GetType().Name + ": " + ex.GetType().Name + ": " + ex.Message);
+                Seen.Add("error in " + step.Description);
+                throw;
+            }
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
